Asking the period helpers for the period zero steps after or before a given one cannot return that period, because they only consider strictly later or earlier ones. An offset of zero should mean the current period in both directions, so period expressions with a computed or typed zero work.

Both helpers look only at neighbours of the period they are given. GetNextNumPeriodInfo filters on begindate greater than the current EndDate, and GetPreNumPeriodInfo on enddate less than the current BeginDate. Both comparisons are strict, so a normal period never qualifies as its own neighbour, and an offset of 0 has no correct answer in either query. The number can really be zero: PeriodBase passes Convert.ToInt32(vStrs[1]) to both methods, and the text "0" converts without complaint. The rest of each method probably picks the n-th row by position, in which case zero ends in an index failure rather than a period, though that still has to be checked.

I want to answer zero before any condition is built, by returning curentPeriodDTO. Loosening the comparisons to include the current period would shift every other offset by one, so that 1 would mean the current period and existing formulas would change. Handling zero in PeriodBase would need the same test beside each call and would leave the helpers with the gap. The meaning of n belongs here, so the description of num should state it too.

Take a period from 2024-03-01 to 2024-03-31. With num 0, the forward helper now searches for periods beginning after 31 March and the backward one for periods ending before 1 March, so March itself can come from neither. With the new check both return the March period. With num 1, the check does not apply and the same conditions are built as today.

The zero case hands back the very object the caller passed in, not a freshly loaded one, so a caller that modifies the result also modifies its own period. Negative numbers are not given a meaning and go on as before. A test should pin down that 0 returns the same instance from both methods, and that 1 still gives the adjacent period on each side.

@@ -191,10 +191,17 @@
         /// 根据期间类型及当前期间，获取后n个期间的信息
         /// </summary>
         /// <param name="curentPeriodDTO">当前期间</param>
-        /// <param name="num">n</param>
+        /// <param name="num">n，为0时返回当前期间</param>
         /// <returns>期间信息</returns>
         public static PeriodDTO GetNextNumPeriodInfo(PeriodDTO curentPeriodDTO, int num)
         {
+            // Zero periods ahead is the current period itself, which the strict date comparison
+            // below would never select, so it is returned without a query.
+            if (num == 0)
+            {
+                return curentPeriodDTO;
+            }
+
             PeriodDTO result = null;
             // Periods that begin strictly after the current period's end date are taken, nearest
             // first because of the ascending sort; the end date is inserted in its default text
@@ -225,10 +232,16 @@
         /// 根据期间类型及当前期间，获取前n个期间的信息
         /// </summary>
         /// <param name="curentPeriodDTO">当前期间</param>
-        /// <param name="num">n</param>
+        /// <param name="num">n，为0时返回当前期间</param>
         /// <returns>期间信息</returns>
         public static PeriodDTO GetPreNumPeriodInfo(PeriodDTO curentPeriodDTO, int num)
         {
+            // As in the next-period lookup, zero periods back is the current period itself.
+            if (num == 0)
+            {
+                return curentPeriodDTO;
+            }
+
             PeriodDTO result = null;
             // Mirror of the next-period lookup: periods ending strictly before the current begin
             // date, newest first by begin date, so row n is the n-th period back.
